The scene builder repeats the same scaffolding in several places. The four layout bars are wired by hand in both the hidden-object and the spot-the-difference levels. The star objects are created and assigned one line at a time for every level-map icon and for both level HUDs. Each of the three level kinds builds its options button and hidden options window in one long duplicated line. Any fix to one copy is easy to miss in the others. The scenes should be built from shared pieces, with the same objects, names, parents, field values and creation order as today.

The level builders share a lot of boilerplate. HogLevel and DiffLevel both give their aspect-ratio script four bars, TopBar, TopBar2, MainScene and BottomBar, in that order, through four assignments each. LevelMap fills star1GameObject through star5GameObject with five near-identical lines per icon. Both HUDs fill star2GameObject through star5GameObject with four more such lines, each making a child of the side bar. HogLevel, DiffLevel and JigsawLevel each build an Options_Button with "ToggleOptions" and point its OptionMenuTransform at a hidden OptionsMenu window. Only the button type and the window's button list differ. I want each of these patterns written once.

The file already shows two ways to treat differently typed scripts alike. Button<T> uses dynamic to set functionName, functionDelay, soundSource and soundClick on three unrelated button classes. The marker loop in DiffLevel uses typeof(...).GetField with a name built from the loop counter. I use dynamic for the bars and the options button, because the field names there are fixed. I use reflection for the stars, because the field name carries the number: "star" + i + "GameObject". A helper that takes the target, the parent and the first star number covers all three sites. The level map starts at 1 and the HUDs at 2, and every site runs up to 5.

Creation order is the main thing I must not disturb. Inside the star helper I make the star object first and only then look up the field, so Star1 to Star5, or Star2 to Star5, are still made in ascending order under the same parent. In the level map, Lock still follows the stars. The LevelMap comment about GameObject.Find("Star1") returning Level_1's child therefore stays true. For the options button, the current single-line form evaluates its receiver first. Button<T>("Options_Button", ...) runs before Window("OptionsMenu", ...) is built and hidden. The helper keeps that sequence: it makes the button, then the window, then passes the window through Hidden. The window's parameter list is forwarded unchanged, so the Continue, Restart and Main ids keep their order.

Take index 3 in the hidden-object mode. Today the options step makes Options_Button with functionDelay 0.2. It then makes OptionsMenu with three HA_OptionsButton_Handler children, Continue, Restart and Main, each with nJigsawLevel 25, deactivates the window and stores it in OptionMenuTransform. After the change, OptionsButton<Button_Handler_Mivolio>(index, "Continue", "Restart", "Main") does exactly the same. The spot-the-difference level with index 5 gets a two-button window, Restart and Main, each with nJigsawLevel 27, as before.

For the bars, the helper uses the order TopBar, TopBar2, MainScene, BottomBar. That is the order HogLevel and DiffLevel already use. In HogLevel the side bar is still made first and layout.sideBarObject is still set before the bars, with customAspect set after them. DiffLevel no longer needs its local layout variable, since nothing else in that method reads it. I pass the freshly added DIFFAspectratios straight to the helper.

MainMenu also sets these four bar fields, but it makes MainScene first, then TopBar, BottomBar and TopBar2. Routing it through the helper would reorder object creation in the menu scene. Anything that walks the scene's objects in order would then see a different list. I leave MainMenu as it is rather than change its result for a few lines. The same reasoning keeps the side bar's Objects_To_Find_Value out of this work: the two levels make the side bar at different points relative to the bars.

One behavioural nuance is where a missing field is caught. Today a type without star3GameObject or OptionMenuTransform fails to compile. With reflection or dynamic, the failure moves to run time, as a NullReferenceException from SetValue or a binder exception on assignment. That is the trade Button<T> and the marker loop already make, and every type passed here has these fields today, since the present code compiles. The star helper takes object rather than dynamic because it only needs GetType. GetField(string) finds public instance fields, including inherited ones, which the inspector-style fields probably are.

Nothing outside the file changes. Build keeps its signature, so Engine.sceneBuilder = Scenes.Build still binds. The width and height fields that Program and the tests set are untouched. The new helpers are private, like the existing Make, Hidden and Button.

A test should pin down, for scenes 1 through 3 in each puzzle mode, the names, parents and creation order of all objects. Level_1 should still own Star1 to Star5 followed by Lock. The HOG and DIFF side bars should still own Star2 to Star5, with each HUD field pointing at the matching child. Options_Button should precede OptionsMenu. OptionsMenu should be inactive and hold the same ids with nJigsawLevel equal to index plus 22. In both levels the bar fields of the layout script should still refer to TopBar, TopBar2, MainScene and BottomBar, created in that order.

The helpers sit next to Button and Window, which already exist to share construction between scenes. A short comment on each records the order it creates objects in, since that order is what keeps the scenes identical.

@@ -96,11 +96,7 @@
 			GameObject icon = Make("Level_" + level);
 			LevelMapStarsLoader stars = icon.AddComponent<LevelMapStarsLoader>();
 			stars.levelNumber = level;
-			stars.star1GameObject = Make("Star1", icon);
-			stars.star2GameObject = Make("Star2", icon);
-			stars.star3GameObject = Make("Star3", icon);
-			stars.star4GameObject = Make("Star4", icon);
-			stars.star5GameObject = Make("Star5", icon);
+			Stars(stars, icon, 1);
 			stars.lockGameObject = Make("Lock", icon);
 		}
 		Button<Button_Handler_Mivolio>("Back", null, "").currentSceneNumber = 1;
@@ -112,10 +108,7 @@
 		HOGAspectRatios layout = camera.gameObject.AddComponent<HOGAspectRatios>();
 		GameObject sideBar = Make("SideBar");
 		layout.sideBarObject = sideBar.transform;
-		layout.topBarObject = Make("TopBar").transform;
-		layout.topBar2Object = Make("TopBar2").transform;
-		layout.mainSceneObject = Make("MainScene").transform;
-		layout.bottomBarObject = Make("BottomBar").transform;
+		Bars(layout);
 		layout.customAspect = new[] { new CustomAspects_MainPage { aspect = new Vector2(4, 3), cameraSize = 480, sideBarPosition = new Vector3(1480, -560, 0) } };
 		Make("Objects_To_Find_Value", sideBar).AddComponent<TextMesh>();
 		GameManager manager = Make("GameManager").AddComponent<GameManager>();
@@ -132,14 +125,11 @@
 		}
 		HUDManager hud = Make("HUD").AddComponent<HUDManager>();
 		hud.sideBar = sideBar.transform;
-		hud.star2GameObject = Make("Star2", sideBar);
-		hud.star3GameObject = Make("Star3", sideBar);
-		hud.star4GameObject = Make("Star4", sideBar);
-		hud.star5GameObject = Make("Star5", sideBar);
+		Stars(hud, sideBar, 2);
 		hud.WinFX = Window("WinFX", index, "HOG", "Jigsaw", "WIN_DIFF", "UnblockMe", "Main");
 		hud.GameOverFX = Window("GameOverFX", index, "Restart", "Main");
 		Make("Zoom_Button").AddComponent<Zoom_Button_Handler>().zoomCamera = camera;
-		Button<Button_Handler_Mivolio>("Options_Button", null, "ToggleOptions").OptionMenuTransform = Hidden(Window("OptionsMenu", index, "Continue", "Restart", "Main"));
+		OptionsButton<Button_Handler_Mivolio>(index, "Continue", "Restart", "Main");
 		Button_Handler_Mivolio hint = Button<Button_Handler_Mivolio>("Hint_Button", null, "ActivateHints");
 		// Hint.PointOut finds its targets with GameObject.Find. That skips found objects, because
 		// ObjectFound deactivates them, so the marker goes to the first listed object still
@@ -150,11 +140,7 @@
 
 	static void DiffLevel(int index)
 	{
-		DIFFAspectratios layout = MakeCamera().gameObject.AddComponent<DIFFAspectratios>();
-		layout.topBarObject = Make("TopBar").transform;
-		layout.topBar2Object = Make("TopBar2").transform;
-		layout.mainSceneObject = Make("MainScene").transform;
-		layout.bottomBarObject = Make("BottomBar").transform;
+		Bars(MakeCamera().gameObject.AddComponent<DIFFAspectratios>());
 		GameObject sideBar = Make("SideBar");
 		Make("Objects_To_Find_Value", sideBar).AddComponent<TextMesh>();
 		Make("Time_Remaining_Minutes", sideBar).AddComponent<TextMesh>();
@@ -164,10 +150,7 @@
 		hud.allottedTime = 600;
 		hud.soundSource = soundSource;
 		hud.soundClick_Win = clickSound;
-		hud.star2GameObject = Make("Star2", sideBar);
-		hud.star3GameObject = Make("Star3", sideBar);
-		hud.star4GameObject = Make("Star4", sideBar);
-		hud.star5GameObject = Make("Star5", sideBar);
+		Stars(hud, sideBar, 2);
 		hud.WinFX = Window("WinFX", index, "DIFF", "Main");
 		hud.GameOverFX = Window("GameOverFX", index, "Restart", "Main");
 		hud.CalloutFX = Hidden(Make("CalloutFX"));
@@ -200,7 +183,7 @@
 		Diff_WrongClicks background = Make("Background").AddComponent<Diff_WrongClicks>();
 		background.soundSource = soundSource;
 		background.soundClick = clickSound;
-		Button<Diff_Button_Handler_Mivolio>("Options_Button", null, "ToggleOptions").OptionMenuTransform = Hidden(Window("OptionsMenu", index, "Restart", "Main"));
+		OptionsButton<Diff_Button_Handler_Mivolio>(index, "Restart", "Main");
 		GameObject glow = Make("Glow");
 		glow.AddComponent<Renderer>();
 		glow.AddComponent<Diff_ChangeColor>();
@@ -214,7 +197,7 @@
 		// to lose to.
 		Make("GameManager").AddComponent<GameManager>().objectsToFind = new ListElement[0];
 		Make("Zoom_Button").AddComponent<Zoom_Button_Handler>().zoomCamera = camera;
-		Button<Button_Handler_Jigsaw>("Options_Button", null, "ToggleOptions").OptionMenuTransform = Hidden(Window("OptionsMenu", index, "Continue", "Restart", "Main"));
+		OptionsButton<Button_Handler_Jigsaw>(index, "Continue", "Restart", "Main");
 		Button<Button_Handler_Jigsaw>("Hint_Button", null, "ActivateHints");
 	}
 
@@ -262,6 +245,35 @@
 		return button;
 	}
 
+	// The four bars a level layout script moves, made in the order TopBar, TopBar2, MainScene,
+	// BottomBar. The main menu makes its bars in another order and keeps its own lines.
+	static void Bars(dynamic layout)
+	{
+		layout.topBarObject = Make("TopBar").transform;
+		layout.topBar2Object = Make("TopBar2").transform;
+		layout.mainSceneObject = Make("MainScene").transform;
+		layout.bottomBarObject = Make("BottomBar").transform;
+	}
+
+	// Sets the fields from star<first>GameObject to star5GameObject, each to a new child of parent
+	// named Star<i>, made in ascending order. A target without one of these fields makes SetValue
+	// throw a NullReferenceException.
+	static void Stars(object target, GameObject parent, int first)
+	{
+		for (int i = first; i <= 5; i++)
+		{
+			GameObject star = Make("Star" + i, parent);
+			target.GetType().GetField("star" + i + "GameObject").SetValue(target, star);
+		}
+	}
+
+	// A level's options button, then the hidden options window it toggles, in that order.
+	static void OptionsButton<T>(int index, params string[] buttons) where T : MonoBehaviour, new()
+	{
+		dynamic button = Button<T>("Options_Button", null, "ToggleOptions");
+		button.OptionMenuTransform = Hidden(Window("OptionsMenu", index, buttons));
+	}
+
 	// A window of option buttons, each named after its button_ID.
 	static GameObject Window(string name, int index, params string[] buttons)
 	{
